The rule for whether a monster can serve as evolution material (max level, not a clone, not in a party, not a favorite) is written out separately for attribute evolution and unique evolution. State it once, so the two availability checks cannot drift apart. Both must keep giving the same answers as today.

HaveEvolutionCharacter and HaveUniqueCharacter both walk the grid and return true on the first monster that fits. Each condition mixes two things: what is specific to the kind of evolution, and four general requirements on the monster itself, namely isMaxLv and the negations of isClone, isInParty and isFavorite. Those four are spelled out in full twice, once squeezed into a single long line and once spread over several. Anyone who changes what counts as usable has to find both copies, and missing one would make the two kinds of evolution disagree about the same monster.

I move the four shared tests into a small predicate, IsUsableMaterial, and leave the specific parts where they are. Attribute, rarity and rank stay in HaveEvolutionCharacter, and the CharacterID match stays in HaveUniqueCharacter. Folding both methods into one with a mode argument would be shorter on paper, but it would blur the real difference: the unique check deliberately ignores rarity and rank. The existing summary on HaveUniqueCharacter already says so and remains correct.

Take a monster with the right attribute, rarity and rank that is at max level and neither a clone nor a favorite, but is in a party. Today the attribute condition fails at isInParty; afterwards IsUsableMaterial returns false for the same reason and the loop moves on. Take a monster whose CharacterID equals char_id, at max level and with none of the three exclusions: the unique check returns true before and after. The tests also keep their order, with the attribute or CharacterID comparison first and then the four in their present sequence, so short-circuiting is unchanged.

Signatures and return values stay as they are, so nothing that calls these methods has to change. A test should pin each of the four requirements for both kinds of evolution: one otherwise suitable monster that is below max level, a clone, in a party or a favorite gives false, and clearing that single obstacle gives true. It is also worth pinning that a unique match with a different rarity or lower rank than the base still counts.

@@ -526,7 +526,7 @@
 
 		foreach (UIData _data in list.thumGrid.datas) {
 			UICharacterData data = _data as UICharacterData;
-			if(data.Character.CharacterAttribute == (sortattribute + 1).ToString() && MonsterUtils.isMaxLv(data) && !MonsterUtils.isClone(data) && !MonsterUtils.isInParty(data) && !MonsterUtils.isFavorite(data) &&
+			if(data.Character.CharacterAttribute == (sortattribute + 1).ToString() && IsUsableMaterial(data) &&
 				data.Character.CharacterRarity == base_rarity &&
 				int.Parse(data.Character.CharacterAttributeRank) >= int.Parse(base_rank)) {
 				return true;
@@ -536,16 +536,23 @@
 	}
 
 	/// <summary>
+	/// Part shared by HaveEvolutionCharacter and HaveUniqueCharacter: max level, not clone, party
+	/// or favorite.
+	/// </summary>
+	bool IsUsableMaterial(UICharacterData data) {
+		return MonsterUtils.isMaxLv(data)
+			&& !MonsterUtils.isClone(data)
+			&& !MonsterUtils.isInParty(data)
+			&& !MonsterUtils.isFavorite(data);
+	}
+
+	/// <summary>
 	/// Same check for unique slots by CharacterID, without the rarity and rank rules.
 	/// </summary>
 	bool HaveUniqueCharacter(string char_id) {
 		foreach (UIData _data in list.thumGrid.datas) {
 			UICharacterData data = _data as UICharacterData;
-			if(data.Character.CharacterID == char_id.ToString()
-			   && MonsterUtils.isMaxLv(data)
-			   && !MonsterUtils.isClone(data)
-			   && !MonsterUtils.isInParty(data)
-			   && !MonsterUtils.isFavorite(data)) {
+			if(data.Character.CharacterID == char_id.ToString() && IsUsableMaterial(data)) {
 				return true;
 			}
 		}
